The range button in the override protection time dialog always replaces the current start and stop with the one recording at the current position. An incident is often split over several recordings, and then the user has to find the outer edges by hand with the start and stop buttons.

Holding Shift while clicking the range button should widen the current selection so that it also covers that recording. A plain click keeps its present result, and the button's tooltip should hint at the Shift variant. The controls panel should only receive the finished range, not in-between ones.

The range handler looks up the recording at the grid object's time, first among the alarm ranges and then among the normal ones, and writes its bounds into ExportStartTime and ExportStopTime. Whatever was selected before is lost. That is right for a single recording, but it gives no way to build up a selection from two or more of them.

Take a first recording from 5000 to 9000 and a second from 12000 to 20000. Clicking the range button on the first gives 5000 to 9000. Moving into the second and clicking again gives 12000 to 20000, and the first recording has dropped out. To cover both, the user must move to the very end of the second one and press the stop button there, which is exactly the searching the range button is meant to spare.

The selection is one start and one stop, so taking in another recording can only mean the smallest range that holds both. With Shift, the second click in that example should give 5000 to 20000. The gap from 9000 to 12000 is included. I accept that, because the dialog has only one pair of bounds and the caller copies just one start and one stop timestamp into its export info.

I considered letting every click widen the selection, but then a wrong pick could not be corrected by clicking on the right recording, and a habit that works today would change its meaning. A separate button would need room in a layout that comes from resources. Shift is a common convention for extending a selection, it leaves the plain click alone, and ModifierKeys is available directly on a Form.

If start or stop is still unset there is nothing to widen, and taking the minimum with -1 would produce a start of -1. So the widening branch only applies when both bounds are positive, the same test setExportRange uses before it passes anything to the panel. Otherwise a Shift click behaves like a plain click and selects the whole recording.

Widening has some simple consequences. If the recording already lies inside the selection, the minimum and maximum return the present bounds, so nothing moves. If it lies before the selection, only the start moves. If no recording is found at the current time, the handler returns early and leaves both bounds alone, as it does now for a plain click.

The lookup itself does not need to change, only to be separated from what is done with its result. I move it into findRecording, which tries the alarm ranges and then the normal ranges, each with the grid object's restrictions when there are any. It returns a bool and hands the range out through an out parameter, so the decision between replacing and widening is written once and not under both lookups. The grid object's time is read once and used for both kinds of range.

Writing the bounds needs care as well. Today the handler sets the start and then the stop, and each setter sends a range to the panel. In the example, with 5000 to 9000 selected, setting the start to 12000 finds the stop at 9000 and pushes it to 13000 through the stop setter. That setter sends 12000 to 13000, the start setter sends the same again, and only the following stop assignment sends 12000 to 20000. With a grid object registered, that is three calls for one click, two of them with a range nobody chose.

For that reason I add setExportTimes, which stores both bounds first and then calls setExportRange once. Both branches of the handler use it. The plain click on the second recording still ends at 12000 to 20000, but that is now the only range the panel receives. The Shift click sends 5000 to 20000, also once.

One detail of the setters must survive in this method. If a recording starts and stops at the same value, say 5000, the present sequence ends with the stop setter seeing a start that is not before the stop and pulling it back to 4000. The result is 4000 to 5000. setExportTimes applies the same rule, moving the start to stop - 1000 when it is not smaller, so such a recording still gives a usable selection.

The two property setters call each other when one bound passes the other, and both repeat the Tag, field and label text work. I rewrite them on small store methods that set the field and the label together. The start setter stores a stop of value + 1000 if the present stop is not after the value, then stores the start and sends the range once. The stop setter does the opposite with value - 1000. The comment about the nested setter not calling back is no longer true after this and has to be reworded.

I keep the setters from writing a bound that is not involved. If only a stop of 5000 is set while the start is unset, the start reads as -1, which is less than 5000, so the start is neither stored nor shown. The label then does not display a date for a time nobody chose, and a caller that checks for negative values still sees the unset start. Routing the setters through setExportTimes would lose this, so I do not.

A modifier click is easy to miss, so the tooltip should mention it. The texts come from Constants.GetString, and a new key would need matching entries in the string resources, which probably exist per language. I append the short suffix " (Shift: +)" to the existing text, which needs no translation. The modifier is read before the lookup, so that fetching the ranges does not come between the click and the reading of the key.

A test should pin down a plain click replacing 5000 to 9000 with 12000 to 20000, a Shift click giving 5000 to 20000, and a Shift click with nothing selected giving just the recording. It should also check that a recording before the selection moves only the start, that a zero-length recording at 5000 gives 4000 to 5000 on a plain click, and that the start setter still produces a stop of 6000 for a start of 5000 when no stop is set.

@@ -4,9 +4,10 @@
  * caller supplies media info, a layer, an optional initial time and restrictions, and the host
  * hands over the grid object through RegisterSelected, after which the archive proxy is built and
  * moved to the initial time. The start and stop buttons copy the panel's selected time, and the
- * range button picks a whole alarm or normal recording around the grid object's time. Start and
- * stop live in the Tag of their labels and are kept at least 1000 units apart, and every change is
- * sent on to the panel as its export range.
+ * range button picks a whole alarm or normal recording around the grid object's time, or widens
+ * the current selection to cover that recording as well while Shift is held. Start and stop live in
+ * the Tag of their labels, a bound that is reached or passed by the other one is moved 1000 units
+ * away from it, and every change is sent on to the panel as its export range.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
 
             this.toolTip1.SetToolTip(this.bSelectStart, Constants.GetString("Tooltip.ButtonFirst"));
             this.toolTip1.SetToolTip(this.bSelectStop, Constants.GetString("Tooltip.ButtonLast"));
-            this.toolTip1.SetToolTip(this.bSelectRecording, Constants.GetString("Tooltip.ButtonRange"));
+            // The suffix hints at the Shift click of onFrameClick and needs no translation.
+            this.toolTip1.SetToolTip(this.bSelectRecording,
+                Constants.GetString("Tooltip.ButtonRange") + " (Shift: +)");
 
         }
 
@@ -211,8 +214,8 @@
         /// <summary>
         /// The Tag holds a boxed long, and null means unset, returned as -1. If the stop time would
         /// not end after the start, the setter pushes it to start + 1000. For example, setting
-        /// start 5000 with no stop gives stop 6000. The nested stop setter then finds start &lt;
-        /// stop and does not call back, so there is no recursion loop.
+        /// start 5000 with no stop gives stop 6000. The moved stop is stored directly and not
+        /// through its own setter, so the panel receives one range per change.
         /// </summary>
         public long ExportStartTime
         {
@@ -229,16 +232,12 @@
             }
             set
             {
-                _exportStart = value;
-                lStart.Tag = value;
-                if (this.ExportStopTime <= this.ExportStartTime)
-                {
-                    this.ExportStopTime = this.ExportStartTime + 1000;
-                    _exportStop = ExportStartTime + 1000;
-                }
+                if (this.ExportStopTime <= value)
+                {
+                    this.storeExportStop(value + 1000);
+                }
+                this.storeExportStart(value);
                 this.setExportRange();
-                DateTime time = TimeUtils.LongToDateTime(this.ExportStartTime);
-                lStart.Text = time.ToShortDateString() + " " + time.ToLongTimeString();
             }
         }
 
@@ -261,17 +260,50 @@
             }
             set
             {
-                _exportStop = value;
-                lStop.Tag = value;
-                if (this.ExportStartTime >= this.ExportStopTime)
-                {
-                    this.ExportStartTime = this.ExportStopTime - 1000;
-                    _exportStart = this.ExportStopTime - 1000;
-                }
+                if (this.ExportStartTime >= value)
+                {
+                    this.storeExportStart(value - 1000);
+                }
+                this.storeExportStop(value);
                 this.setExportRange();
-                DateTime time = TimeUtils.LongToDateTime(this.ExportStopTime);
-                lStop.Text = time.ToShortDateString() + " " + time.ToLongTimeString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step, so the panel only receives the finished range. As in the
+        /// ExportStopTime setter, a start that is not before the stop is pulled back to stop - 1000.
+        /// </summary>
+        private void setExportTimes(long start, long stop)
+        {
+            if (start >= stop)
+            {
+                start = stop - 1000;
+            }
+            this.storeExportStart(start);
+            this.storeExportStop(stop);
+            this.setExportRange();
+        }
+
+        private void storeExportStart(long time)
+        {
+            _exportStart = time;
+            showExportTime(lStart, time);
+        }
+
+        private void storeExportStop(long time)
+        {
+            _exportStop = time;
+            showExportTime(lStop, time);
+        }
+
+        /// <summary>
+        /// Keeps the time in the label's Tag and shows it as date and time in the label's text.
+        /// </summary>
+        private static void showExportTime(Label label, long time)
+        {
+            label.Tag = time;
+            DateTime dateTime = TimeUtils.LongToDateTime(time);
+            label.Text = dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
         }
 
         /// <summary>
@@ -303,12 +335,40 @@
         }
 
         /// <summary>
-        /// Needs a registered grid object and media info. It asks ArchiveControllerEx.GetRange for
-        /// the alarm range at the grid object's current time, honouring any restrictions, and uses
-        /// it if that range is a recording. Otherwise it tries the normal ranges the same way. If
-        /// neither is a recording, start and stop stay unchanged.
+        /// Needs a registered grid object and media info. Selects the whole recording at the grid
+        /// object's current time. With Shift held and both bounds set, the selection is widened
+        /// instead: 5000 to 9000 and a recording from 12000 to 20000 give 5000 to 20000. If there
+        /// is no recording at that time, start and stop stay unchanged.
         /// </summary>
         protected void onFrameClick(object sender, EventArgs args)
+        {
+            // Read before the lookup, so that Shift counts as it was at the click.
+            bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            Range recording;
+            if (!this.findRecording(_gridObject.Time, out recording))
+            {
+                return;
+            }
+
+            if (extend && this.ExportStartTime > 0 && this.ExportStopTime > 0)
+            {
+                this.setExportTimes(
+                    Math.Min(this.ExportStartTime, recording.Start),
+                    Math.Max(this.ExportStopTime, recording.Stop));
+            }
+            else
+            {
+                this.setExportTimes(recording.Start, recording.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Asks ArchiveControllerEx.GetRange for the alarm range at the given time, honouring any
+        /// restrictions, and then for the normal range if the first is not a recording. Returns
+        /// false if neither is a recording.
+        /// </summary>
+        private bool findRecording(long time, out Range recording)
         {
             List<Range> ranges;
             if (_gridObject.HasRestrictions)
@@ -319,14 +379,10 @@
             {
                 ranges = _mediaInfo.GetAlarmRanges();
             }
-            // Setting the start first can move the stop to start + 1000 for a moment; the next
-            // line then overwrites it with the real stop.
-            Range chosenRange = ArchiveControllerEx.GetRange(ranges, _gridObject.Time);
-            if (chosenRange.IsRecording)
-            {
-                this.ExportStartTime = chosenRange.Start;
-                this.ExportStopTime = chosenRange.Stop;
-                return;
+            recording = ArchiveControllerEx.GetRange(ranges, time);
+            if (recording.IsRecording)
+            {
+                return true;
             }
 
             if (_gridObject.HasRestrictions)
@@ -337,13 +393,8 @@
             {
                 ranges = _mediaInfo.GetNormalRanges();
             }
-            chosenRange = ArchiveControllerEx.GetRange(ranges, _gridObject.Time);
-            if (chosenRange.IsRecording)
-            {
-                this.ExportStartTime = chosenRange.Start;
-                this.ExportStopTime = chosenRange.Stop;
-                return;
-            }
+            recording = ArchiveControllerEx.GetRange(ranges, time);
+            return recording.IsRecording;
             
         }
 
